The in-place site interface has activation and deactivation calls that carry a no-redraw hint, plus a request for UI activation. An object is often handed only a plain in-place site, so each caller must work out for itself whether the richer calls exist and what to do when they don't.

Provide one supported way to announce activation, announce deactivation and request UI activation on any in-place site. Use the extended calls where the site has them. A plain site gets the ordinary notifications, gives no hint, and counts as consenting to UI activation. The interop contract must not change. Also document which notification replaces which.

The interface is a pure interop declaration. It redeclares OnInPlaceActivate and OnInPlaceDeactivate with new, then adds OnInPlaceActivateEx, OnInPlaceDeactivateEx and RequestUIActivate. What it doesn't say is how these two groups relate at run time. The comments on the Ex members cover marshalling of pfNoRedraw, ACTIVATEFLAGS and fNoRedraw. RequestUIActivate has no comment at all. Nothing tells a reader that the Ex notifications are called instead of the plain ones, so calling both looks like a reasonable reading.

The second gap is practical. An object that wants to go in-place active is probably handed an IOleInPlaceSite, because that is the contract every such site satisfies. To use the hint it has to test for the extended interface, call one of two methods, and choose a value for the hint when there is none. It has to repeat that for deactivation and again for the UI request, where there is no plain counterpart to fall back on. These are three small decisions, and each is easy to get slightly wrong on its own.

I can't solve this inside the interface. It is a ComImport type whose members map one to one onto native slots, and the header comment warns that reordering or dropping lines shifts every later slot. A convenience member would add a slot that the native side doesn't have. It would also break the program's own code: IOleInPlaceSiteWindowless derives from this interface and redeclares its members, so it would have one more to redeclare, and HtmlDocumentSite implements IOleInPlaceSiteEx members explicitly, so it would have a new member to supply. The declaration has to stay exactly as it is, with only comments added.

That leaves a static companion class in the same namespace, with extension methods on IOleInPlaceSite. I prefer that to methods on IOleInPlaceSiteEx, because a caller that already holds the extended type has no question to answer. Extending the base type lets the same call work for both kinds of site. I'm calling the class InPlaceSiteActivation and the methods ActivateInPlace, DeactivateInPlace and RequestUIActivation. These differ from the interface method names on purpose: an instance method always wins over an extension method of the same name and applicable signature, so reusing a name would invite confusion.

Each method does the check with an as cast. For a native site behind a runtime callable wrapper, that cast is a QueryInterface, which is how COM expects the question to be asked. For a managed site it is an ordinary type test. I don't keep the answer between calls. COM requires a given object to answer QueryInterface consistently, so activation and deactivation through the same site take the same route without any stored state.

Suppose the site implements the extended interface and answers activation with pfNoRedraw set to true. Today, code holding it as IOleInPlaceSite and calling OnInPlaceActivate gets only an HRESULT, and the hint never reaches it. With ActivateInPlace, the same object receives OnInPlaceActivateEx with the caller's dwFlags, and fNoRedraw comes back true. If the site is a plain one, the cast gives null, OnInPlaceActivate is called once, its HRESULT is returned, and fNoRedraw is false. False is the safe value, because the object then draws itself. At worst that costs an unnecessary paint; true would risk leaving stale pixels.

Deactivation mirrors this. DeactivateInPlace with fNoRedraw true passes true to an extended site through OnInPlaceDeactivateEx. On a plain site it calls OnInPlaceDeactivate and the hint is dropped, since that method takes no argument. The activation flags are lost in the same way on a plain site. A caller that relies on a flag needs to know that, so the comment on ActivateInPlace says a plain site never sees them. I would rather state the loss than invent a failure for it, because I don't want this helper to interpret particular flag values.

RequestUIActivation is the only case with a real choice in it. A plain site offers nobody to ask, and before the extended interface an object simply went ahead, so the fallback has to mean consent. I return default(HRESULT). HRESULT crosses the boundary under PreserveSig as the raw status, so its zero value is S_OK whatever shape the managed type has. On an extended site the answer passes through untouched. In COM a refusal there is S_FALSE, which is a success code, so a caller that checks only for failure would activate against the site's wishes. The new comment on RequestUIActivate spells that out.

I don't retry with the plain call when an extended call returns a failure. The site has then been notified and has given its answer, and a second notification could make it count one activation twice. The status goes back to the caller as it came. A null site isn't treated specially either: the cast yields null and, for the two notifications, the plain call then throws, just as a direct call on null does, while RequestUIActivation returns the zero status.

Tests can use two managed fakes, one implementing only IOleInPlaceSite and one implementing IOleInPlaceSiteEx, each recording its calls. They should pin that the extended fake sees exactly one Ex call and no plain one, that flags and both hint values arrive unchanged, and that a non-zero status is returned as is. For the plain fake they should pin one plain notification, a false hint even if the variable held true beforehand, and a zero status for the UI request. Existing implementers and callers need no changes, since no interface signature or slot moves.

@@ -4,6 +4,9 @@
  * For that reason every IOleWindow and IOleInPlaceSite member is redeclared with new ahead of the
  * three extended members, keeping the native vtable order. Reordering or dropping any of these
  * lines shifts every later slot.
+ *
+ * InPlaceSiteActivation, after the interface, picks between the plain and the extended calls for
+ * objects that hold only an IOleInPlaceSite. It is ordinary managed code and adds no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,10 @@
 
 namespace RENVETIX.ElsaTia.Com.Ole
 {
+    /// <summary>
+    /// In-place site that exchanges a no-redraw hint with the object. Code that holds only an
+    /// IOleInPlaceSite can go through <see cref="InPlaceSiteActivation"/>.
+    /// </summary>
     [ComImport]
     [Guid("9C2CAD80-3424-11CF-B670-00AA004CD6D8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -32,6 +39,9 @@
         [PreserveSig]
         new HRESULT CanInPlaceActivate();
 
+        /// <summary>
+        /// Plain notification. On this interface OnInPlaceActivateEx is called instead of it.
+        /// </summary>
         [PreserveSig]
         new HRESULT OnInPlaceActivate();
 
@@ -52,6 +62,9 @@
         [PreserveSig]
         new HRESULT OnUIDeactivate([In, MarshalAs(UnmanagedType.Bool)] bool fUndoable);
 
+        /// <summary>
+        /// Plain notification. On this interface OnInPlaceDeactivateEx is called instead of it.
+        /// </summary>
         [PreserveSig]
         new HRESULT OnInPlaceDeactivate();
 
@@ -71,19 +84,62 @@
         /// <summary>
         /// The site reports through pfNoRedraw, marshalled as a Win32 BOOL, whether the object may
         /// skip redrawing. ACTIVATEFLAGS is passed as an unsigned 32-bit value.
+        /// Replaces OnInPlaceActivate; an object calls one of the two, never both.
         /// </summary>
         [PreserveSig]
         HRESULT OnInPlaceActivateEx([MarshalAs(UnmanagedType.Bool)] out bool pfNoRedraw, [In, MarshalAs(UnmanagedType.U4)] ACTIVATEFLAGS dwFlags);
 
         /// <summary>
         /// fNoRedraw crosses as a four-byte Win32 BOOL, not a one-byte bool.
+        /// Replaces OnInPlaceDeactivate; an object calls one of the two, never both.
         /// </summary>
         [PreserveSig]
         HRESULT OnInPlaceDeactivateEx([In, MarshalAs(UnmanagedType.Bool)] bool fNoRedraw);
 
+        /// <summary>
+        /// S_OK lets the object become UI active. S_FALSE is a refusal although it is a success code.
+        /// </summary>
         [PreserveSig]
         HRESULT RequestUIActivate();
 
         #endregion
     }
+
+    /// <summary>
+    /// Activation calls for any in-place site. The extended call is used when the site has it,
+    /// the plain one otherwise. The status of the site is returned unchanged.
+    /// </summary>
+    public static class InPlaceSiteActivation
+    {
+        /// <summary>
+        /// A plain site never sees dwFlags and gives no hint, so fNoRedraw is then false.
+        /// </summary>
+        public static HRESULT ActivateInPlace(this IOleInPlaceSite site, ACTIVATEFLAGS dwFlags, out bool fNoRedraw)
+        {
+            IOleInPlaceSiteEx siteEx = site as IOleInPlaceSiteEx;
+            if (siteEx != null)
+                return siteEx.OnInPlaceActivateEx(out fNoRedraw, dwFlags);
+
+            fNoRedraw = false;
+            return site.OnInPlaceActivate();
+        }
+
+        /// <summary>
+        /// A plain site cannot take the hint, so fNoRedraw is then dropped.
+        /// </summary>
+        public static HRESULT DeactivateInPlace(this IOleInPlaceSite site, bool fNoRedraw)
+        {
+            IOleInPlaceSiteEx siteEx = site as IOleInPlaceSiteEx;
+            return siteEx != null ? siteEx.OnInPlaceDeactivateEx(fNoRedraw) : site.OnInPlaceDeactivate();
+        }
+
+        /// <summary>
+        /// A plain site has no say in UI activation, so the answer is then S_OK, the zero HRESULT.
+        /// </summary>
+        public static HRESULT RequestUIActivation(this IOleInPlaceSite site)
+        {
+            IOleInPlaceSiteEx siteEx = site as IOleInPlaceSiteEx;
+            return siteEx != null ? siteEx.RequestUIActivate() : default(HRESULT);
+        }
+    }
 }
